CIndexByDist accepts points whose distance from the origin is NaN or infinite and puts them into an index sorted by that distance, where they have no meaningful position. Add should refuse such a point by returning false, leaving whatever the key already holds untouched. A search around such a point should find nothing. Points with a finite distance must behave as they do today.

Add computes the distance from the origin with HashVal and goes straight on to m_SI.Insert, whatever the number turns out to be. HashVal is a plain square root of summed squares, so a NaN coordinate gives NaN, and an infinite one gives infinity, or NaN if another coordinate is NaN. The index is sorted by this value. NaN compares false against everything, so it has no place in an order, and one such entry can probably upset lookups of perfectly good neighbours. When the key already exists it is worse, because m_SI.Delete drops the good entry first and the unusable one takes its place.

The search side has the same gap. Find passes the value to FindSameDistNodeList unchecked and relies on callers to filter the candidates by true distance. A filter that drops candidates whose distance is greater than the tolerance drops nothing when the distance is NaN, so any candidates would pass as matches. The replacing form of Add probably deletes what such a search returns, so an empty result matters there as well: a point that is about to be refused should not first cost the index its valid entries.

I test the computed distance, not the three coordinates. The distance is what the index sorts on, and the test also catches finite coordinates whose squares overflow. The point (1e200, 0, 0) has an ordinary x, but its square is infinite and so is its hash value. Refusing it is deliberate, since every point that far out would share the same infinite value. A coordinate check would let it through. Throwing an exception is the other option, but Add already returns a Boolean, and false fits that signature without forcing new handling on callers. Find can likewise return its empty list and a count of 0, which is an ordinary outcome for a search.

Take Add(7, (NaN, 0, 0)) while key 7 holds (3, 4, 0). Today the entry at distance 5 is deleted and key 7 goes back in with NaN. With the check, Add returns false before Delete is reached, and key 7 keeps its entry at distance 5. Add(7, (0, 6, 8)) gives a hash value of 10, passes the check and follows the same path as before. A search around (NaN, 0, 0) today hands NaN to FindSameDistNodeList; afterwards it returns 0 with an empty, non-null list.

The caller-visible difference is that a caller ignoring the result of Add no longer ends up with an unusable point stored under its key, so call sites that may pass such points still have to be checked. Tests should pin down the refusal for NaN, for both infinities and for the overflow case, that an existing key survives a refused Add, and that a search around a NaN point comes back empty. One more should replace near a NaN point with a populated index and confirm that nothing disappears.

@@ -89,6 +89,10 @@
         public Boolean Add(Int32 key, Point3D data)
         {
             Double dHashVal = HashVal(data);
+            // A point without a finite distance has no position in the sorted index. It is refused
+            // before anything is touched, so an entry already held for the key stays as it is.
+            if (!IsSortableDist(dHashVal))
+                return false;
             if (m_pDataPool.ContainsKey(key))
                 m_SI.Delete(key);
             m_SI.Insert(key, dHashVal);
@@ -171,12 +175,26 @@
             // sphere share a value. For example, (1,0,0) and (0,1,0) both map to 1. Find therefore
             // returns candidates from a shell, and callers filter them by true distance.
             Double dHashVal = HashVal(data);
+            // Nothing can be near a point without a finite distance. The list has to stay empty
+            // here, because a NaN distance is never greater than dTol and would slip through
+            // the callers' filter.
+            if (!IsSortableDist(dHashVal))
+                return 0;
             m_SI.FindSameDistNodeList(dHashVal, dTol, ref aKeyList, ref adDist);
             return aKeyList.Count;
         }
         private Double HashVal(Point3D data)
         {
             return Math.Sqrt(data.x * data.x + data.y * data.y + data.z * data.z);
+        }
+
+        // -------------------------------------------------------------
+        // Tells whether a HashVal result can be ordered in the index.
+        // The distance is tested, not the coordinates, because the squares of
+        // very large finite coordinates overflow to infinity as well.
+        private Boolean IsSortableDist(Double dHashVal)
+        {
+            return !Double.IsNaN(dHashVal) && !Double.IsInfinity(dHashVal);
         }
 
         #endregion
